Every check on CopyRun's log reads the whole of the newest `CopyRun.exe*.log` beside the executable, so a run can be judged by text that earlier runs left.

If the program appends to one log file, or a run writes nothing, the assertions can pass on stale messages. The backup test is most exposed: it can stop the run early and take a backup path that belonged to a different run.

Each run should be judged only by the log text it wrote itself. A run that logs nothing should then fail its checks instead of passing on old content.

Today `RunAndReadLog` waits for the process and then calls `NewestLog`. `NewestLog` lists `CopyRun.exe*.log` in `ExeDir`, takes the file with the latest `LastWriteTimeUtc` and returns its full text. Nothing ties that text to the run that just ended. The program's log file naming is not settled here; it probably names logs by date or similar, and in that case several runs append to the same file. A run that fails before writing also leaves the previous newest log in place, and the test reads that one instead.

`RejectsMissingOrUnknownArguments` shows the effect. It asserts "参数与变量匹配失败" for the `Foo=1` run and again for the run without `TempFileName`. Suppose the file is appended and the second run wrote nothing. The whole file still holds the first run's message, so the assertion passes anyway.

The backup test is worse off. `WaitFor(() => NewestLog().Contains(marker))` can be true at once if an earlier run in the same class logged "待覆盖文件的备份为（". Then the process is killed before it has done anything. The path cut out of the log afterwards would belong to another run's backup, which that run may already have deleted.

My fix is to take a snapshot of every log's text just before a run starts. After the run, the newest log is read and compared with the snapshot:
- If the file was in the snapshot and its text starts with the old text, only the remainder is returned.
- If the file is new, or its text no longer starts with the old text (rotated or rewritten), the full text is returned, since all of it belongs to the run.

A run that wrote nothing gives an empty string, so a `Contains` check fails as it should.

I compare strings rather than byte lengths on purpose. The log's encoding is unknown here, and `File.ReadAllText` decodes the file the same way before and after the run. The old text is therefore a true prefix of the new text, which a byte offset into a multi-byte encoding would not guarantee.

I also rejected checking `LastWriteTimeUtc` against the run's start time. It would still return earlier runs' appended lines, and it depends on timestamp resolution.

The snapshot is a `Dictionary<string, string>` keyed by full path, so `System.Collections.Generic` has to be imported. `NewestLog` takes the snapshot as a parameter, and `RunAndReadLog` builds it before `Start`. The backup test takes its own snapshot before starting the process and passes it both inside `WaitFor` and to the final read. Its `EndsWith("）")` check and the cut at the marker then apply to this run's text alone. The comment in `NewestLog` changes to say that text already present before the run is dropped. `First` still throws when no log exists at all, as before.

Two examples show the difference. Say the log already holds "x参数为空\n" and the `TempFileName`-less run appends "y参数与变量匹配失败\n".
- Today the read returns both lines. With the snapshot it returns only "y参数与变量匹配失败\n".
- If that run appended nothing, today the read returns the old text. With the snapshot it returns "", and the assertion fails.

To pin this down, the run without `TempFileName` keeps its log in a local and also asserts that "参数为空" is absent. That message belongs to the first run of the test, which passed no arguments. The check holds whether the program writes one file per run or appends, so it is a true sharpening and loosens nothing.

Edge cases remain:
- During `WaitFor`, the log may be read while the program is writing it. The prefix comparison tolerates a half-written last line, because the old text is still a prefix.
- The snapshot reads every log in `ExeDir`, which costs a little as logs pile up but is negligible for a test.
- `ReplacesTargetAndStartsItInWorkingDirectoryWithArguments` goes through `RunAndReadLog` unchanged in its calls, so it simply gets the narrower text and ignores it as before.

@@ -4,6 +4,7 @@
  * serve as targets, and WaitFor polls for effects that show up after the run has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,20 +39,36 @@
 
         static string RunAndReadLog(params string[] args)
         {
+            Dictionary<string, string> before = SnapshotLogs();
             using (Process p = Start(args))
             {
                 // Fails the test if the run lasts more than 60 seconds.
                 Assert.True(p.WaitForExit(60000));
             }
-            return NewestLog();
+            return NewestLog(before);
         }
 
-        static string NewestLog()
+        static Dictionary<string, string> SnapshotLogs()
+        {
+            // The text of every log as it stands before a run, so that later reads can tell the
+            // run's own lines from those of earlier runs.
+            return new DirectoryInfo(ExeDir).GetFiles("CopyRun.exe*.log").ToDictionary(f => f.FullName, f => File.ReadAllText(f.FullName));
+        }
+
+        static string NewestLog(Dictionary<string, string> before)
         {
             // Logs of all runs share ExeDir, so the most recently written one is taken as this
-            // run's log, and First throws when there is none.
+            // run's log, and First throws when there is none. Text it already held before the
+            // run is cut off, so an appended log yields only this run's lines, and a run that
+            // wrote nothing yields an empty string.
             FileInfo log = new DirectoryInfo(ExeDir).GetFiles("CopyRun.exe*.log").OrderByDescending(f => f.LastWriteTimeUtc).First();
-            return File.ReadAllText(log.FullName);
+            string text = File.ReadAllText(log.FullName);
+            string old;
+            if (before.TryGetValue(log.FullName, out old) && text.StartsWith(old, StringComparison.Ordinal))
+            {
+                return text.Substring(old.Length);
+            }
+            return text;
         }
 
         static bool WaitFor(Func<bool> done)
@@ -102,7 +119,11 @@
             // An unknown name and a missing TempFileName both give the match-failure message, and
             // the target stays untouched.
             Assert.Contains("参数与变量匹配失败", RunAndReadLog("FileName=" + target, "Foo=1"));
-            Assert.Contains("参数与变量匹配失败", RunAndReadLog("FileName=" + target));
+            string log = RunAndReadLog("FileName=" + target);
+            Assert.Contains("参数与变量匹配失败", log);
+            // Only this run's own lines come back, so the empty-argument message of the first
+            // run must not show up here.
+            Assert.DoesNotContain("参数为空", log);
             Assert.Equal("#!/bin/sh\necho old\n", File.ReadAllText(target));
         }
 
@@ -112,12 +133,14 @@
             string target = Script("target.sh", "echo old");
             string marker = "待覆盖文件的备份为（";
 
+            Dictionary<string, string> before = SnapshotLogs();
             using (Process p = Start("FileName=" + target, "TempFileName=" + Path.Combine(dir, "missing.sh")))
             {
                 try
                 {
-                    // The run is killed once the backup message appears, rather than waited on.
-                    Assert.True(WaitFor(() => NewestLog().Contains(marker)));
+                    // The run is killed once its own backup message appears, rather than waited
+                    // on; a message left by an earlier run does not count.
+                    Assert.True(WaitFor(() => NewestLog(before).Contains(marker)));
                 }
                 finally
                 {
@@ -125,7 +148,7 @@
                 }
             }
 
-            string log = NewestLog().TrimEnd();
+            string log = NewestLog(before).TrimEnd();
             Assert.EndsWith("）", log);
             // The backup path is the text between the marker and the closing full-width
             // parenthesis.
